The plot controller always converts a data series into GUI units when it fills the current series. Callers that need the stored default-unit values, such as an export or a comparison against the data source, cannot get them. Callers also cannot tell which units the current series holds. Make the conversion optional and report the units of the current series, while existing callers keep today's converted behaviour.

Today `FillCurrentDataSeries` does two things in a fixed order. It asks `dataSeriesCollection.GetDataSeries` to fill the existing `currentDataSeries` object with the values from the data source. Then it passes that object through `DataController.ConvertDataSeriesIntoGuiUnits` and stores the result back in the field. Nothing can skip the second step. Once any series has been filled, `CurrentDataSeries` always returns GUI-unit values, and the default-unit values are gone. The controller also keeps no record of which state the series is in. A caller has to assume conversion happened, even though the series built in the constructor has never been filled or converted.

I keep the existing one-argument `FillCurrentDataSeries(int)` with the same behaviour and have it delegate to a new overload that takes a `bConvertToGuiUnits` flag. I prefer this to changing the one signature or adding a separate "fill raw" method. Every current caller compiles unchanged and still gets converted values. The fill logic also stays in one place, so the ordering rule in the existing comment (fill first, then convert) cannot drift between two copies. In the overload, the `DataController` lookup and the conversion move inside an `if (bConvertToGuiUnits)` block. A new private field `bCurrentDataSeriesInGuiUnits` records the outcome, and a read-only property `CurrentDataSeriesInGuiUnits` exposes it next to the fill methods.

The flag is set only after the fill, and after the conversion when there is one. If `GetDataSeries` or the conversion throws, the flag keeps its previous value. In that case the field also still holds whatever series it held before the conversion could replace it. The field starts as false, which is correct for the empty series the constructor creates, since that series was never converted. The existing comment about stale references needs adjusting because it is now only half true. When converting, the result replaces the field, so an earlier reference may keep unconverted values. When not converting, the field keeps the same object that the collection filled, so an earlier reference sees the new default-unit values. `ReloadParameterList` passes the current series along with its ID, `SavePlotSettings` reads and writes only the ID and settings, which do not depend on units, and `SavePlotSettings4Parameters` does not touch the current series, so they need no change.

Take a caller that fills series 5. Under the present lines, `FillCurrentDataSeries(5)` always yields GUI-unit values and offers no way to ask. Under the new lines, `FillCurrentDataSeries(5)` behaves exactly the same and `CurrentDataSeriesInGuiUnits` returns true. `FillCurrentDataSeries(5, false)` leaves the collection's default-unit values in the same object the field already held and `CurrentDataSeriesInGuiUnits` returns false. A later `FillCurrentDataSeries(5)` switches the series back to GUI units and the flag back to true.

A test should pin down four things. The one-argument call still converts. The false overload leaves the filled values untouched and keeps the same object reference. The property follows the last successful fill. The property is false before any fill.

@@ -11,6 +11,7 @@
 		private static PlotController plotController = null;
 		private DataSeriesCollection dataSeriesCollection;
 		private DataSeries currentDataSeries;
+		private bool bCurrentDataSeriesInGuiUnits = false;
 
 		private PlotController()
 		{
@@ -49,15 +50,49 @@
 
 		public void FillCurrentDataSeries(int nDataSeriesID)
 		{
+			FillCurrentDataSeries(nDataSeriesID, true);
+		}
+
+		// Summary:
+		//     Fills the current DataSeries with data from the given DataSeries ID and
+		//     optionally converts the values into GUI units.
+		//
+		// Parameters:
+		//   nDataSeriesID:
+		//     The DataSeries ID.
+		//
+		//   bConvertToGuiUnits:
+		//     True to convert all values from default units to GUI units; False to keep
+		//     the values in default units.
+
+		public void FillCurrentDataSeries(int nDataSeriesID, bool bConvertToGuiUnits)
+		{
 			// The collection fills the existing object first, and the conversion must follow it.
-			// The conversion result replaces the field, so a reference taken earlier from
-			// CurrentDataSeries may keep the unconverted values.
+			// When converting, the conversion result replaces the field, so a reference taken
+			// earlier from CurrentDataSeries may keep the unconverted values. Without conversion
+			// the field keeps the object the collection filled.
 			dataSeriesCollection.GetDataSeries(nDataSeriesID, currentDataSeries);
 
-			DataController dataController = DataController.GetInstance();
+			if (bConvertToGuiUnits)
+			{
+				DataController dataController = DataController.GetInstance();
 
-			// Converts all values from default units to GUI units.
-			currentDataSeries = dataController.ConvertDataSeriesIntoGuiUnits(currentDataSeries);
+				// Converts all values from default units to GUI units.
+				currentDataSeries = dataController.ConvertDataSeriesIntoGuiUnits(currentDataSeries);
+			}
+
+			bCurrentDataSeriesInGuiUnits = bConvertToGuiUnits;
+		}
+
+		// Summary:
+		//     Gets whether the values of the current DataSeries are in GUI units.
+		//
+		// Returns:
+		//     True if the last fill converted the values into GUI units; otherwise False.
+
+		public bool CurrentDataSeriesInGuiUnits
+		{
+			get  { return bCurrentDataSeriesInGuiUnits; }
 		}
 
 		// Summary:
